The reflection helpers in the spot tests fail badly when a private member of the main activity is renamed or missing, or when another activity is on top. The test then dies with a bare NullReferenceException. It should say which member was not found and on which activity type.

The `MainActivity` helper reads a private field or calls a private method of `Phone.Top` by reflection. It chains `GetField(member, flags).GetValue(main)` or `GetMethod(member, flags).Invoke(main, args)` directly. When the lookup finds nothing, reflection returns null, so the next call throws a NullReferenceException. Two cases lead there: the member is renamed in the activity, or the top activity is not the MainActivity. The autorefresh test has the same weakness in its inline `GetField("lastRefreshTime", ...).SetValue(...)`. Today `MainActivity("refreshTimer")` against a renamed field gives only "Object reference not set to an instance of an object". Nothing in that message names the field or says what was on top.

I want the failure itself to carry that information. The standard library already has the right exceptions. `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)` produce messages such as "Field not found: '<type>.refreshTimer'." Passing `type.FullName` also tells the reader which activity was on top, which covers the wrong-activity case. I considered a hard check that the top type's name is "MainActivity". That would rest on the exact class name, which I have not confirmed, and it could break tests that work today. Reporting the actual type gives the same diagnosis without that risk. Using `?? throw` keeps the code short and in the expression style the helper already has.

Behaviour when the member exists stays the same. The field value is returned, or the method is invoked with the same arguments, and `HandleRefreshTimerElapsed(timer, null)` still returns null as before. Only the missing-member path changes, from a NullReferenceException to a named Missing*Exception. The doc comment on the helper gains a sentence about this. The `lastRefreshTime` line splits into a lookup with the same guard followed by `SetValue`, so it still moves the last refresh five minutes back. No assertion is touched.

As an example, say `refreshTimer` were renamed. `MainActivity("refreshTimer")` now fails with MissingFieldException naming the activity's full type and `refreshTimer`, where it used to throw a NullReferenceException. If the field exists, it still returns the `System.Timers.Timer` whose interval of 300000.0 the test asserts.

@@ -83,13 +83,21 @@
 
 		/// <summary>
 		/// With no arguments this reads a private field of the top activity; with arguments it
-		/// calls a private method. The top activity must be MainActivity.
+		/// calls a private method. The top activity must be MainActivity. A missing member fails
+		/// with the member's name and the type of the activity that is on top.
 		/// </summary>
 		static object MainActivity(string member, params object[] args)
 		{
 			var flags = BindingFlags.Instance | BindingFlags.NonPublic;
 			var main = Phone.Top;
-			return args.Length == 0 ? main.GetType().GetField(member, flags).GetValue(main) : main.GetType().GetMethod(member, flags).Invoke(main, args);
+			var type = main.GetType();
+			if (args.Length == 0)
+			{
+				var field = type.GetField(member, flags) ?? throw new MissingFieldException(type.FullName, member);
+				return field.GetValue(main);
+			}
+			var method = type.GetMethod(member, flags) ?? throw new MissingMethodException(type.FullName, member);
+			return method.Invoke(main, args);
 		}
 
 		[Fact]
@@ -109,7 +117,9 @@
 			TestPhone.AddSpot("1426 DL1ABC 14101.0 VK2XYZ RTTY");
 			// Moving the last refresh five minutes back makes the return from About reload the
 			// list.
-			Phone.Top.GetType().GetField("lastRefreshTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Phone.Top, DateTime.Now.AddMinutes(-5));
+			var lastRefresh = Phone.Top.GetType().GetField("lastRefreshTime", BindingFlags.Instance | BindingFlags.NonPublic)
+				?? throw new MissingFieldException(Phone.Top.GetType().FullName, "lastRefreshTime");
+			lastRefresh.SetValue(Phone.Top, DateTime.Now.AddMinutes(-5));
 			Phone.ChooseMenu("menu_about");
 			Assert.Contains("VK2XYZ", TestPhone.Tap(Phone.Up, s => s.Contains("VK2XYZ")));
 
